The Load handler of the retail invoice report does everything in one block. It creates the report object, builds the long filtered projection over View_HoaDon_CTHD, binds the report and wraps it all in one try/catch. That makes the method hard to read and the two real steps hard to tell apart. The invoice id also sits behind a hand-written field and property that add nothing.

Please simplify the form so that reading an invoice's rows and showing them are clearly separate steps. Keep the report output, the columns, the error message and the way callers set IDHoaDon exactly as they are today.

Today the form keeps the invoice id in a private field, _iDHoaDon, behind a public IDHoaDon property. The getter returns the field and the setter assigns it, with no validation or side effect. The constructor wires RF007_Load to the Load event. That handler is one try block. It news up a CR007_HoaDonBanLe, builds a query over Cache.Context.View_HoaDon_CTHD filtered on IDHoaDon and projected into an anonymous type of nineteen columns, passes that query to SetDataSource and assigns the report to crystalReportViewer.ReportSource. Any exception ends up in a single catch that shows "Xảy ra lỗi trong quá trình xuất hóa đơn " followed by the exception message, titled "Lỗi xuất report".

Nothing here is wrong in behaviour, but the handler mixes two concerns. One is choosing which rows belong to an invoice and which columns the report needs. The other is creating the report document and putting it in the viewer. Because both sit in one method with the column list in the middle, the actual flow (read, then bind, then handle errors) is buried under twenty lines of projection. The field-plus-property pair is ceremony that an auto-property says in one line.

My plan keeps RF007_Load as a thin coordinator. Its try block makes one call: it fetches the invoice lines for IDHoaDon and hands them to a method that shows them. The catch stays exactly as it is, with the same text and the same title. It still covers both steps, so a failure anywhere in reading or binding produces the same message as before and leaves ReportSource unset.

The reading step becomes a private method that takes the invoice id as a parameter and returns the projected query as a non-generic IEnumerable. I use the non-generic interface because the projection is an anonymous type, which can't be named in a return type. The Crystal ReportDocument.SetDataSource overload the current code already resolves to is the IEnumerable one, so passing the value typed as IEnumerable picks the same overload. That needs System.Collections in the usings, the only new import. The query stays deferred: Where and Select still only compose, and nothing hits the database until something enumerates the result.

The showing step becomes a private method that takes those rows. It creates the CR007_HoaDonBanLe, calls SetDataSource with the rows and sets crystalReportViewer.ReportSource. The comment that now explains that SetDataSource enumerates the deferred query, and that three invoice lines give three rows, moves with that call into the method's summary, where it still holds.

I considered overriding OnLoad instead of subscribing to Load in the constructor, since that is a common simplification. I'm not doing it. frmReportBase probably has its own Load logic, and an override would change the order in which this work runs relative to other Load subscribers. The handler name RF007_Load also stays, because the constructor wires it by that name and a test helper that drives forms by method name may well reach for it. I also keep the projection column for column and in the same order. The report's field definitions are probably bound by name, and reordering or trimming them is not part of this task.

For the property, the doc comment moves onto an auto-property IDHoaDon with get and set. The warning that the default 0 makes the query match only rows whose IDHoaDon is 0 stays, because it is still true. Callers set the id either with an assignment after construction or with an object initializer such as new RF007 { IDHoaDon = view.IDHoaDon }. Both compile unchanged against an auto-property with a public setter. The components field stays where it is because Dispose and the designer pattern rely on it.

One subtle difference is worth checking. Today the lambda in Where captures this and reads the IDHoaDon property when the query is translated. With the change, RF007_Load reads IDHoaDon once and passes the value in, and the lambda compares against the parameter idHoaDon. The translation happens inside SetDataSource, immediately after the value is read, within the same Load call. No code runs in between that could change IDHoaDon, so the filtered rows are the same. Query providers handle a captured parameter the same way they handle a captured property value, so the generated SQL filter is still a simple equality on IDHoaDon.

The order of construction shifts slightly. The report object is now created after the query is composed rather than before it. Composing the query does not touch the database, so the only observable effect would be if merely reaching Cache.Context throws before the report is constructed. In that case the same catch shows the same message. Either way, the only visible outcome is the message box and no report source.

Take an invoice with IDHoaDon set to 15 and three lines in View_HoaDon_CTHD. Today the Load handler filters to those three rows, projects them and binds them, so the viewer shows three detail lines with their GiaBanLe, ThanhTienBanLe and the invoice's TongTien, DaTra, ConLai, SoTienGiam and SoTienPhaiTra. Afterwards, LayChiTietHoaDon(15) yields the same three projected rows and HienThiHoaDon binds them to a fresh report, so the viewer shows the same three lines.

Now take a form created without setting IDHoaDon. The value is 0 in both versions, the filter is equality with 0, and the report binds whatever rows have IDHoaDon 0, most likely none, giving an empty invoice. If the context throws during enumeration, both versions show the message beginning "Xảy ra lỗi trong quá trình xuất hóa đơn " and leave the viewer without a report source.

A test should pin down that constructing the form with an object initializer still compiles and loads for a real invoice id. It should also check that the viewer's ReportSource ends up as a CR007_HoaDonBanLe whose data has one row per invoice line. A second case could make the context throw and assert that the message path runs and ReportSource stays null. The sales flows that expect this form to be opened after saving a retail invoice depend only on the type name and the IDHoaDon setter, both of which are kept.

@@ -7,6 +7,7 @@
  */
 using TELVOLIX.Layers.Presentations;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,25 +25,13 @@
     /// </summary>
     public class RF007 : frmReportBase
     {
-        /// <summary>
-        /// Defaults to 0 when the caller never sets it, and the query then matches only rows whose
-        /// IDHoaDon is 0.
-        /// </summary>
-        private int _iDHoaDon;
-
         private IContainer components;
 
-        public int IDHoaDon
-        {
-            get
-            {
-                return _iDHoaDon;
-            }
-            set
-            {
-                _iDHoaDon = value;
-            }
-        }
+        /// <summary>
+        /// Invoice to show. Defaults to 0 when the caller never sets it, and the query then matches
+        /// only rows whose IDHoaDon is 0.
+        /// </summary>
+        public int IDHoaDon { get; set; }
 
         public RF007()
         {
@@ -56,40 +45,7 @@
         {
             try
             {
-                CR007_HoaDonBanLe objRpt = new CR007_HoaDonBanLe();
-
-                // One row per invoice line, with the retail price and amount of each line.
-                var query = Cache.Context.View_HoaDon_CTHD.Where(s => s.IDHoaDon == IDHoaDon)
-                    .Select(s => new
-                    {
-                        s.MaHoaDon,
-                        s.MaNhanVien,
-                        s.HoTenNhanVien,
-                        s.SoDienThoai,
-                        s.DiaChi,
-                        s.MaKhachHang,
-                        s.HoTenKhachHang,
-                        s.SDTKhachHang,
-                        s.DiaChiKhachHang,
-                        s.MaSanPham,
-                        s.TenSanPham,
-                        s.SoLuong,
-                        s.TongTien,
-                        s.ConLai,
-                        s.DaTra,
-                        s.ThanhTienBanLe,
-                        s.GiaBanLe,
-                        s.SoTienGiam,
-                        s.SoTienPhaiTra
-
-                    });
-
-                // SetDataSource enumerates the deferred query, so the database read happens here.
-                // An invoice with three lines gives three rows.
-                objRpt.SetDataSource(query);
-
-                this.crystalReportViewer.ReportSource = objRpt;
-
+                HienThiHoaDon(LayChiTietHoaDon(IDHoaDon));
             }
             catch (Exception ex)
             {
@@ -120,5 +76,48 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// One row per invoice line of the given invoice, with the retail price and amount of each
+        /// line. The query is deferred; nothing is read from the database until it is enumerated.
+        /// </summary>
+        private IEnumerable LayChiTietHoaDon(int idHoaDon)
+        {
+            return Cache.Context.View_HoaDon_CTHD.Where(s => s.IDHoaDon == idHoaDon)
+                .Select(s => new
+                {
+                    s.MaHoaDon,
+                    s.MaNhanVien,
+                    s.HoTenNhanVien,
+                    s.SoDienThoai,
+                    s.DiaChi,
+                    s.MaKhachHang,
+                    s.HoTenKhachHang,
+                    s.SDTKhachHang,
+                    s.DiaChiKhachHang,
+                    s.MaSanPham,
+                    s.TenSanPham,
+                    s.SoLuong,
+                    s.TongTien,
+                    s.ConLai,
+                    s.DaTra,
+                    s.ThanhTienBanLe,
+                    s.GiaBanLe,
+                    s.SoTienGiam,
+                    s.SoTienPhaiTra
+                });
+        }
+
+        /// <summary>
+        /// Binds the rows to a new CR007_HoaDonBanLe and shows it in the viewer. SetDataSource
+        /// enumerates the deferred query, so the database read happens here. An invoice with three
+        /// lines gives three rows.
+        /// </summary>
+        private void HienThiHoaDon(IEnumerable chiTiet)
+        {
+            CR007_HoaDonBanLe objRpt = new CR007_HoaDonBanLe();
+            objRpt.SetDataSource(chiTiet);
+            this.crystalReportViewer.ReportSource = objRpt;
+        }
+
     }
 }
